The print dialog's preview gets slow with real camera photos. Every keystroke in the copies box and every option change rebuilds the whole preview page. Each rebuild places the full-resolution photo in every cell with high-quality scaling, and the passport layout has dozens of cells.

The preview should rebuild only when what it shows actually changes. Raising the copy count past one full page should only update the page-count text. The preview should also draw from a smaller copy of the photo. Printed output must still use the full-resolution photo and keep the same layout.

Refresh runs after every option change and, through OnCopiesChanged, after every change to the copies text box. Each time, it calls MakePlan, builds a brand-new FixedPage through BuildPage with Math.Min(copies, per) images, measures and arranges it, and swaps it into PreviewHost. BuildPage points every Image at _bmp, the photo as it was handed to the window. It also sets BitmapScalingMode.HighQuality on each one. So the preview pays for high-quality scaling of the original pixel count once per cell, every time the page is rebuilt.

Take a 6000 × 4000 landscape photo with the passport layout on A4, worked through the lines of MakePlan. The cell turns to 4.5 × 3.5 cm, about 170.1 × 132.3 DIP. Portrait gives 4 columns × 7 rows = 28. Landscape gives floor(1096 / 181.4) = 6 columns × floor(767.2 / 143.6) = 5 rows = 30, so landscape wins with 30 per page.

When a user types "100" into the copies box, three refreshes run. The last one builds 30 images, each drawing a 24-megapixel source down to a 170 DIP cell. Typing "120" after that rebuilds the same 30-image page again, although nothing on it has changed. Only the "{0} Abzug(e) auf {1} Seite(n)" text differs.

There are two separate causes, and both sit in this file's own preview logic. First, the preview never needs the full photo. It shows one page at paper size in DIP, about 794 × 1123 on A4 portrait, and no cell is larger than that. Second, the page content depends only on the plan, the fill checkbox and the number of photos shown. Once copies reach the per-page count, that number stays fixed.

For the first cause, I compute a reduced copy of the photo once, in the constructor, and keep it in a new readonly field next to _bmp. Its longer side is capped at 1600 pixels. That still exceeds the A4 page height in DIP, so a full-page photo stays sharp on the preview.

A TransformedBitmap alone would be lazy and could redo the scaling when it renders. So I copy it into a WriteableBitmap, which does the scaling once, and freeze the result. If the photo is already small enough, the helper returns it unchanged. If building the copy throws, it falls back to the full photo, matching the file's habit of catching and carrying on.

For the 6000 × 4000 example, the scale is 1600 / 6000 ≈ 0.267, so the preview source is 1600 × about 1067 pixels. That is roughly a fourteenth of the original pixel count, for each of the 30 cells. TransformedBitmap keeps the source DPI, so the copy's natural DIP size shrinks. That does not matter here, because every Image gets an explicit Width and Height from the plan and uses Stretch.Uniform or UniformToFill.

BuildPage gains a parameter for the bitmap to place, instead of reading _bmp directly. Refresh passes the preview copy. OnPrint passes _bmp, so the printer still receives full-resolution data, and the layout comes from the same MakePlan result as before. I considered swapping Source on the existing images, or having BuildPage pick the bitmap from a flag. Passing the source explicitly keeps BuildPage a pure "plan in, page out" function shared by both paths, which is what the header comment promises: the preview and the print match.

For the second cause, Refresh remembers the Plan, the fill state and the photo count of the page it last put into PreviewHost. Plan is a record, so plan != _shownPlan compares all nine values, including page size, orientation, origin, cell size, columns and rows. The check therefore catches any change to paper, layout, printer-driven paper size or orientation.

Refresh now reads the fill state itself, because ChkFill toggling must force a rebuild. BuildPage keeps reading ChkFill as it does today. The remembered state is written only after the new page is in PreviewHost, so a failure part-way through cannot leave it claiming a page that is not shown. The count starts at -1 and the plan at null, so the first Refresh after _loading clears always builds.

The label update stays outside the new condition, so the page-count text is written on every Refresh exactly as before. It is still written only when CurrentQueue is non-null, so the "Kein Drucker gefunden." message survives.

With the example, going from 100 to 120 copies leaves shown at Math.Min(120, 30) = 30 and the plan unchanged. No page is built, and the label reads 120 copies on 4 pages at 30 per page. Going from 20 to 29 copies changes shown from 20 to 29, so the page is rebuilt with 29 cells, as today. Clamping by CopyCount means anything above 500 behaves like 500, which changes nothing here.

OnPrinterOptions and OnPrinterChanged still end in Refresh. If they select a paper with different dimensions, the plan differs and the page is rebuilt. If the paper is the same size, the existing page is already correct.

The comment above the preview code in Refresh needs extending, since the page is no longer rebuilt unconditionally. The OnPrint call site gets a note that printing uses the full photo.

A test should pin down several things. Printed pages reference the original bitmap while the preview references the smaller one. A photo at or under 1600 pixels on its long side is used as-is. Raising copies beyond the per-page count keeps the same FixedPage instance in PreviewHost while the label text changes. Changing the layout, the paper or the fill checkbox replaces that instance.

@@ -44,6 +44,23 @@
         /// The one image placed in every cell of every page.
         /// </summary>
         private readonly BitmapSource _bmp;
+        /// <summary>
+        /// Longest side, in pixels, of the preview copy of the photo. The preview page is about
+        /// 1123 DIP high on A4, so this stays sharp on screen while scaling far fewer pixels.
+        /// </summary>
+        private const int PreviewMaxPx = 1600;
+        /// <summary>
+        /// Reduced, frozen copy of _bmp used only by the on-screen preview; printing always uses
+        /// _bmp itself.
+        /// </summary>
+        private readonly BitmapSource _previewBmp;
+        /// <summary>
+        /// Plan, fill mode and photo count of the page now shown in the preview; Refresh rebuilds
+        /// the page only when one of them changes.
+        /// </summary>
+        private Plan _shownPlan;
+        private bool _shownFill;
+        private int _shownCount = -1;
         private readonly string _title;
         /// <summary>
         /// Decides cell orientation in MakePlan and the page orientation for a full-page photo.
@@ -97,6 +114,7 @@
             InitializeComponent();
             Services.Loc.Apply(this);
             _bmp = bmp;
+            _previewBmp = MakePreviewBitmap(bmp);
             _title = title;
             // Uses >=, so a square photo counts as landscape.
             _imageLandscape = bmp.PixelWidth >= bmp.PixelHeight;
@@ -345,8 +363,28 @@
             return landscapePlan.PerPage > portrait.PerPage ? landscapePlan : portrait;
         }
 
-        /// <summary>Builds one printable page holding up to <paramref name="count"/> photos.</summary>
-        private FixedPage BuildPage(Plan plan, int count)
+        /// <summary>Returns a copy of the photo whose longer side is at most PreviewMaxPx pixels,
+        /// or the photo itself when it is already that small. The copy is computed once and
+        /// frozen, so every preview rebuild scales a small bitmap instead of the full photo.</summary>
+        private static BitmapSource MakePreviewBitmap(BitmapSource bmp)
+        {
+            int longSide = Math.Max(bmp.PixelWidth, bmp.PixelHeight);
+            if (longSide <= PreviewMaxPx) return bmp;
+            try
+            {
+                double s = PreviewMaxPx / (double)longSide;
+                // TransformedBitmap is evaluated lazily; copying it into a WriteableBitmap does the
+                // scaling once here instead of on every render.
+                var scaled = new WriteableBitmap(new TransformedBitmap(bmp, new ScaleTransform(s, s)));
+                scaled.Freeze();
+                return scaled;
+            }
+            catch { return bmp; }   // the preview falls back to the full photo
+        }
+
+        /// <summary>Builds one printable page holding up to <paramref name="count"/> copies of
+        /// <paramref name="source"/>.</summary>
+        private FixedPage BuildPage(Plan plan, int count, BitmapSource source)
         {
             // UniformToFill crops the photo to cover its cell; Uniform fits it whole, leaving
             // white bands.
@@ -366,7 +404,7 @@
                 double y = plan.Oy + row * (plan.CellH + GapDip);
                 var img = new Image
                 {
-                    Source = _bmp,
+                    Source = source,
                     Width = plan.CellW,
                     Height = plan.CellH,
                     Stretch = fill ? Stretch.UniformToFill : Stretch.Uniform
@@ -401,14 +439,23 @@
             int pages = (int)Math.Ceiling(copies / (double)per);
 
             // The preview shows only the first page, holding the smaller of copies and per-page
-            // count.
-            var page = BuildPage(plan, Math.Min(copies, per));
-            // Lays the page out at full paper size before it is placed in the preview host.
-            page.Measure(new Size(plan.PageW, plan.PageH));
-            page.Arrange(new Rect(0, 0, plan.PageW, plan.PageH));
-            PreviewHost.Child = page;
-            PreviewHost.Width = plan.PageW;
-            PreviewHost.Height = plan.PageH;
+            // count. Once copies reach the per-page count that page no longer changes, so a larger
+            // count only updates the text below instead of rebuilding every image.
+            int shown = Math.Min(copies, per);
+            bool fill = ChkFill.IsChecked == true;
+            if (plan != _shownPlan || fill != _shownFill || shown != _shownCount)
+            {
+                var page = BuildPage(plan, shown, _previewBmp);
+                // Lays the page out at full paper size before it is placed in the preview host.
+                page.Measure(new Size(plan.PageW, plan.PageH));
+                page.Arrange(new Rect(0, 0, plan.PageW, plan.PageH));
+                PreviewHost.Child = page;
+                PreviewHost.Width = plan.PageW;
+                PreviewHost.Height = plan.PageH;
+                _shownPlan = plan;
+                _shownFill = fill;
+                _shownCount = shown;
+            }
             // Written only when a printer exists, so the "no printer" message stays.
             if (CurrentQueue != null) LblPages.Text = Loc.F("{0} Abzug(e) auf {1} Seite(n) – {2} pro Seite", copies, pages, per);
         }
@@ -500,7 +547,8 @@
                 while (remaining > 0)
                 {
                     int n = Math.Min(remaining, per);
-                    var page = BuildPage(plan, n);
+                    // Printing always uses the full-resolution photo, never the preview copy.
+                    var page = BuildPage(plan, n, _bmp);
                     page.Measure(new Size(plan.PageW, plan.PageH));
                     page.Arrange(new Rect(0, 0, plan.PageW, plan.PageH));
                     page.UpdateLayout();
